A schematron pattern that holds more than one sch:rule cannot be read today. The summary throws an exception complaining about the rule count, so a single such pattern probably stops the whole schema from loading. A pattern with no rule at all fails with a null reference instead of being skipped. Valid schematron may group several rules in one pattern, and such patterns should be summarised completely. Each rule's context and asserts should be listed in document order. Callers should be able to ask which tests belong to which rule, and rule-less patterns should simply be reported as not good.

The constructor selects every sch:rule under the pattern node and passes the list to cry straight away. cry lets zero or one match through and throws for more. The message is built as "элементов " + nm + "вместо одного: " + count. For a pattern with two rules it reads "элементов sch:ruleвместо одного: 2". If cry does not throw, the code goes on to use rules[0] only: its context attribute goes into the summary, and only its asserts are walked. The whole design assumes a pattern holds exactly one rule.

That assumption does not hold for schematron. A pattern is a group of rules, and several rules with different contexts inside one pattern is ordinary. Today such a pattern does not produce a partial summary. It throws from the constructor. The node-info code builds a SchematronInfo for each pattern node and keeps it only if Good is set. A throw therefore probably escapes from the schema read as a whole, not just from this pattern.

The zero-rule case is broken in another way. cry accepts a count of zero, and then rules[0] is an out-of-range index on the node list. That yields null, and reading Attributes from it raises a NullReferenceException. The file header promises that only "more than one" throws, so this outcome is not intended.

I want the constructor to walk every rule in document order and give each one the same treatment the first rule gets now. That means a "rule context:" line, then an "assert test:" line for each assert, then the three error lines from that assert's usch:error. The per-rule work moves into a private readRule method that takes the rule node and the namespace manager. The constructor then only sets up the lists and loops. The closing "===========" line is still written once, after all rules, so one pattern still ends with one separator.

For a pattern with exactly one rule, the summary text must not change by a single character. The existing test reads getTestsList and expects exactly one entry, "@Сумма >= 0". readRule writes the same strings in the same order as the current loop: context first, then each test followed by its error lines. So a one-rule pattern gives the same summary and the same test list as before. getTestsList() keeps its name and return type. It now returns the tests of all rules, in document order, which for one rule is what it returns today.

I considered simply deleting the cry call on rules and leaving the rest alone. That would stop the throw but silently drop every rule after the first. It would also still crash on an empty pattern. A summary that hides rules is worse than one that fails loudly, so the loop has to cover all rules.

Once there are several rules, a flat list of tests loses the link between a test and its context. So I keep two parallel collections: listContext with each rule's context, and listRuleTests with one list of tests per rule at the same position. getRuleContexts() returns the contexts, and an overload getTestsList(int ruleIndex) returns the tests of one rule. The overload leaves the existing parameterless getTestsList intact, so the test's call still compiles and binds as before. I avoid a dictionary keyed by context because nothing stops two rules in one pattern from sharing a context string, and a dictionary would either throw or merge them.

For the empty pattern, I return from the constructor right after the select when rules.Count is zero. That happens before the lists are created and before Good is set. This mirrors the early return for a node that is not sch:pattern: Good stays false and the lists stay null. The node-info code already skips instances that are not Good, so a rule-less pattern just drops out of the schema list instead of crashing. One difference from the non-pattern case is that n and name are already assigned by then. That is harmless, because name comes from the same attribute read that happens today.

The handling of usch:error stays exactly as it is, moved into readRule. cry still guards it: one error passes, more throws with the same message text. An assert with no error child still dereferences errors[0], as it does today. That behaviour is outside this task and I leave it. cry's own summary comment stays true. I rename its parameter from rules to nodes, since it no longer ever sees rules. The header comment at the top of the file does need fixing. It says the summary holds "the first rule's context" and that cry throws for more than one rule, and both become false.

Take a first example: a pattern named "Суммы" with one rule of context "Документ", one assert with test "@Сумма >= 0" and one usch:error. Under the present code and under the new code, the summary is the same: the context line, the assert line, the three error lines and the separator. getTestsList() returns a list holding "@Сумма >= 0". Under the new code, getRuleContexts() additionally returns ["Документ"], and getTestsList(0) returns ["@Сумма >= 0"].

Now a second example: the same pattern plus a second rule with context "Строка" and an assert "@Кол > 0". Today the constructor throws "элементов sch:ruleвместо одного: 2" before anything is summarised. With the new lines, Good is true and the summary holds two context blocks in document order, followed by one separator. getTestsList() returns ["@Сумма >= 0", "@Кол > 0"], getRuleContexts() returns ["Документ", "Строка"], and getTestsList(1) returns ["@Кол > 0"]. An empty pattern moves from a NullReferenceException to Good being false.

Tests should pin down the three cases. A single-rule pattern keeps its exact summary text and test list. A two-rule pattern yields Good true, both contexts in order, the flat test list, and the right per-rule lists. A pattern without rules yields Good false without throwing. It would also be worth checking that an assert with two usch:error children still throws the existing error-count message, since that rule is kept on purpose.

@@ -1,9 +1,9 @@
 /*
- * Reads one sch:pattern node into a text summary. The summary holds its name and the first rule's
- * context. For each assert in that rule it adds the test expression, plus the code, path and
- * value-of-select attributes of the assert's usch:error child. A node not named exactly
- * "sch:pattern" returns early, leaving Good false and the fields unset. cry throws when a query
- * finds more than one rule or error.
+ * Reads one sch:pattern node into a text summary. The summary holds its name and, for every rule
+ * of the pattern in document order, the rule's context. For each assert in a rule it adds the test
+ * expression, plus the code, path and value-of-select attributes of the assert's usch:error child.
+ * A node not named exactly "sch:pattern", or a pattern without any sch:rule, returns early, leaving
+ * Good false and the lists unset. cry throws when an assert has more than one error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         readonly StringBuilder sb = new StringBuilder();
         private const string PATT = "sch:pattern";
         readonly List<string> listTest;
+        readonly List<string> listContext;
+        readonly List<List<string>> listRuleTests;
         readonly XmlNode n;
         private readonly string name;
         public bool Good { get; set; }
@@ -37,21 +39,18 @@
 
             n = n1;
             name = n1.Attributes["name"].Value;
-            XmlNodeList rules = n.SelectNodes("sch:rule",mgr); cry(rules, "sch:rule");
-            sb.AppendLine("rule context: "+rules[0].Attributes["context"].Value);
-            //sch:assert
-            XmlNodeList asserts = rules[0].SelectNodes("sch:assert", mgr);
+            XmlNodeList rules = n.SelectNodes("sch:rule",mgr);
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
             listTest = new List<string>();
-            foreach (XmlNode nt in asserts)
+            listContext = new List<string>();
+            listRuleTests = new List<List<string>>();
+            foreach (XmlNode rule in rules)
             {
-                string test = nt.Attributes["test"].Value;
-                listTest.Add(test);
-                sb.AppendLine("assert test: " + test);
-                XmlNodeList errors = nt.SelectNodes("usch:error", mgr); 
-                cry(errors, "usch:error");
-                sb.AppendLine("error code: " + errors[0].Attributes["code"].Value);
-                sb.AppendLine("error path: " + errors[0].Attributes["path"].Value);
-                sb.AppendLine("error value-of-select: " + errors[0].Attributes["value-of-select"].Value);
+                readRule(rule, mgr);
             }
             sb.AppendLine("===========");
 
@@ -59,17 +58,62 @@
             Good = true;
         }
 
+        /// <summary>
+        /// Reads one sch:rule: its context and every assert under it, with the assert's single usch:error.
+        /// </summary>
+        private void readRule(XmlNode rule, XmlNamespaceManager mgr)
+        {
+            string context = rule.Attributes["context"].Value;
+            listContext.Add(context);
+            List<string> ruleTests = new List<string>();
+            listRuleTests.Add(ruleTests);
+            sb.AppendLine("rule context: " + context);
+            //sch:assert
+            XmlNodeList asserts = rule.SelectNodes("sch:assert", mgr);
+            foreach (XmlNode nt in asserts)
+            {
+                string test = nt.Attributes["test"].Value;
+                listTest.Add(test);
+                ruleTests.Add(test);
+                sb.AppendLine("assert test: " + test);
+                XmlNodeList errors = nt.SelectNodes("usch:error", mgr);
+                cry(errors, "usch:error");
+                sb.AppendLine("error code: " + errors[0].Attributes["code"].Value);
+                sb.AppendLine("error path: " + errors[0].Attributes["path"].Value);
+                sb.AppendLine("error value-of-select: " + errors[0].Attributes["value-of-select"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Tests of all asserts of all rules, in document order.
+        /// </summary>
         public List<string> getTestsList()
         {
             return listTest;
         }
 
         /// <summary>
+        /// Contexts of all rules of the pattern, in document order.
+        /// </summary>
+        public List<string> getRuleContexts()
+        {
+            return listContext;
+        }
+
+        /// <summary>
+        /// Tests of the asserts of the rule at the given position in getRuleContexts().
+        /// </summary>
+        public List<string> getTestsList(int ruleIndex)
+        {
+            return listRuleTests[ruleIndex];
+        }
+
+        /// <summary>
         /// Zero or one match passes; more throws, with the count in the message.
         /// </summary>
-        private void cry(XmlNodeList rules,string nm)
+        private void cry(XmlNodeList nodes,string nm)
         {
-            if (rules.Count > 1) throw new Exception("элементов "+nm +"вместо одного: "+rules.Count);
+            if (nodes.Count > 1) throw new Exception("элементов "+nm +"вместо одного: "+nodes.Count);
         }
         private void goThru(XmlNode nn)
         {
